Stealth notifications can arrive for a hide or show that is no longer happening. If the action fails or is suspended while the owner is still fading out, the hide-complete event is still raised later, although the owner is being shown again. If the action runs again before an earlier show has finished, the old wait raises and uses up the new run's show-complete event too early. Each notification should belong to the latest hide or show, and an interrupted hide should never report completion. Subscribers that a handler adds while being notified should be kept for the next run.

The two events on this action are how other abilities time themselves around stealth, so a notification that comes at the wrong moment matters more than a cosmetic glitch. One ability attaches `StartDelayWarp` to `OnHideCompleteEvent`, which suggests that a warp is started on the strength of that event alone. An enemy ability uses both events and also calls `FailureAction` and `SuspendAction` on this action directly.

Today `ExecuteAction` starts `WaitForHideComplete` and forgets it. The coroutine waits `TimeForEnterHide` seconds and then raises the event if anyone is subscribed. It never asks whether the hide is still going on. `FailureAction` calls `ShowCharacter` and starts its own wait, and `SuspendAction` calls `ShowCharacter(0f)`, yet neither of them touches the wait that is already running.

With `TimeForEnterHide` at 0.5 and `TimeForExitHide` at 1, suppose the action executes at time 0 and fails at 0.2. Under the present lines the hide-complete event is raised at about 0.5, while the owner is already on its way back, and the show-complete event follows at about 1.2. With the new lines nothing is raised at 0.5, because the hide never completes, and the show-complete event still comes at about 1.2.

The show side has the mirror problem. Take the same durations, a failure at 1.0 and a new execution at 1.8 with a fresh show subscriber. The first show wait ends at 2.0, in the middle of the second hide, so it calls that new subscriber and sets the event to null. If the second run fails at 3.0, its own wait ends at 4.0 and finds no subscribers. The listener hears about the show two seconds early and then never hears about the real one. With the new lines the wait from 1.0 is stopped at 1.8, and the subscriber is called once, at about 4.0.

The cause is the same in both cases: several waits can be alive at once, and they all share one pair of events. The owner can only be hiding or showing, so one wait at a time is enough. I keep the running coroutine in `transitionWait` and let `BeginTransition` stop it before it starts the next one. That settles which wait may raise an event, without comparing times or counting runs.

Another way would be to leave the coroutines alone and have each check a flag or a run number when it wakes up. That works too, but it leaves stale waits running and puts the rule into every coroutine. `StopAllCoroutines` would be shorter, but it would also stop coroutines that the base class or a derived class may have started on this component, and I cannot rule those out. Stopping the one handle I own is the narrower choice.

Stopping the wait is not enough on its own when a hide is cut short. Within this class, the events currently lose their subscribers only by being raised. If I stop the hide wait and leave its subscribers in place, they stay attached until the next hide, and an ability that adds its handler on each use would then be called twice. So `AbandonHide` clears `OnHideCompleteEvent`, but only while `isHiding` is true. If no hide is running, a failure leaves the hide subscribers alone, as it does now.

I treat a new execution differently. When it replaces a show or a hide that is still waiting, I stop the wait but keep the subscribers. Callers may attach their handlers before executing, so clearing there could throw away handlers meant for the new run. The show subscribers are still answered by the next show. The action's own `OnHideComplete` and `OnShowComplete` need one adjustment: they are added on every execution, and they could now pile up across replaced runs, so I remove each of them before adding it.

The raising code has a related gap. It invokes the event and then sets it to null, so anything a handler subscribes during the call is wiped right after it. A handler that starts the next run from the show-complete notification would lose its new subscription. `RaiseHideComplete` and `RaiseShowComplete` take the subscribers off first and then invoke them. Each subscription still fires at most once, and one added during the call survives.

Reentrancy also decides the order inside the coroutines. A hide-complete handler may well call `FailureAction` straight away. So `EndTransition` forgets the handle and resets `isHiding` before the event goes out. The nested failure then sees no running hide and starts the show wait normally, and since nothing after the invocation writes to those fields, the new handle is not overwritten when the handler returns.

A second `FailureAction` during a show is a visible change in timing. Today the first wait raises the show-complete event, and the second finds nothing left to call. With one wait, the second call replaces the first, so the event follows the end of the most recent `ShowCharacter`. That is what the event claims to mean. `SuspendAction` still raises the show-complete event within the call, and it also stops any wait left over from an earlier failure.

`ExecuteAction` calls `FailAllActKeepRelateWithMe` right after it starts the hide wait. If that call could reach this same action, it would now cancel the hide it has just begun. I think this is unlikely, because such a failure would already show the owner again at once, but it still has to be checked against the owner's code. I keep the order of those two steps as it is.

The public surface stays put. Both events, their delegate types and the two virtual coroutines keep their names and signatures, so the subscriptions in the two abilities still compile, and a derived class that overrides a wait is still the one that gets started. The additions are private. An uninterrupted run behaves as before: hide-complete after `TimeForEnterHide`, and show-complete after `TimeForExitHide` from the failure.

A play-mode test should pin down a failure and a suspension in the middle of the hide, each with a counter on the hide-complete event that stays at zero past 0.5 seconds. It should cover a new execution during a show, expecting no show-complete event until the second show ends and then exactly one. It should also fail the action from inside a hide-complete handler and expect the show-complete event, and subscribe again from inside a handler and expect that subscription to be called on the next run. A plain run without interruption belongs there as well, to hold the normal timing in place.

@@ -5,6 +5,8 @@
  * hide-complete event after the same delay, and calls FailAllActKeepRelateWithMe on the owner.
  * FailureAction shows the owner over TimeForExitHide and raises the show-complete event through a
  * coroutine. SuspendAction shows the owner at once and raises the event immediately.
+ * Only the latest hide or show can raise its event: a new one replaces the wait of the one before,
+ * and a hide that is cut short by a failure or a suspension never raises the hide-complete event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +31,23 @@
     [Tooltip("离开所需 时长")]
     public float TimeForExitHide;
 
+    //当前正在等待完成的隐去或显示（同一时间最多一个）
+    private Coroutine transitionWait;
+    //正在等待的是否为隐去
+    private bool isHiding;
+
     protected override void ExecuteAction()
     {
         if (MyEnemy)
         {
             MyEnemy.CancleColorFlashOnHited();
         }
-        // Handlers are added on every execution. Each event is set to null after it is raised, so
-        // each subscription fires at most once.
+        // Handlers are added on every execution. An event loses its subscribers when it is raised,
+        // but a run can be replaced before that, so the own handlers are removed first and are
+        // never attached twice.
+        OnHideCompleteEvent -= OnHideComplete;
         OnHideCompleteEvent += OnHideComplete;
+        OnShowCompleteEvent -= OnShowComplete;
         OnShowCompleteEvent += OnShowComplete;
 
         if (EnterHideEffectPre)
@@ -51,10 +61,45 @@
 
         MyAvaOwner.HideCharacter(TimeForEnterHide);
 
-        StartCoroutine(WaitForHideComplete());
+        BeginTransition(WaitForHideComplete(), true);
 
         //将执行过程中所有相关AB执行失败
         MyAvaOwner.FailAllActKeepRelateWithMe();
+    }
+
+    // Starts the wait of a hide or a show in place of the one that may still be running, so only
+    // the latest one can raise its event.
+    private void BeginTransition(IEnumerator wait, bool hiding)
+    {
+        StopTransition();
+        isHiding = hiding;
+        transitionWait = StartCoroutine(wait);
+    }
+
+    private void StopTransition()
+    {
+        if (transitionWait != null)
+        {
+            StopCoroutine(transitionWait);
+        }
+        EndTransition();
+    }
+
+    private void EndTransition()
+    {
+        transitionWait = null;
+        isHiding = false;
+    }
+
+    // Called when the owner is shown again. A hide that is still running will never complete, so
+    // its subscribers are dropped and do not stay attached until the hide of a later run.
+    private void AbandonHide()
+    {
+        if (isHiding)
+        {
+            OnHideCompleteEvent = null;
+        }
+        StopTransition();
     }
 
     public delegate void OnHideCompleteDelegate();
@@ -64,10 +109,19 @@
         // Waits the same time that was passed to HideCharacter, so the event follows the end of
         // the hide.
         yield return new WaitForSeconds(TimeForEnterHide);
-        if (OnHideCompleteEvent!=null)
+        // Ended before the event is raised, because a handler may fail or execute the action.
+        EndTransition();
+        RaiseHideComplete();
+    }
+
+    private void RaiseHideComplete()
+    {
+        // The subscribers are taken off first, so one that a handler adds is kept for the next run.
+        OnHideCompleteDelegate subscribers = OnHideCompleteEvent;
+        OnHideCompleteEvent = null;
+        if (subscribers != null)
         {
-            OnHideCompleteEvent.Invoke();
-            OnHideCompleteEvent = null;
+            subscribers.Invoke();
         }
     }
 
@@ -77,10 +131,18 @@
     protected virtual IEnumerator WaitForShowComplete()
     {
         yield return new WaitForSeconds(TimeForExitHide);
-        if (OnShowCompleteEvent != null)
+        EndTransition();
+        RaiseShowComplete();
+    }
+
+    private void RaiseShowComplete()
+    {
+        // Same order as in RaiseHideComplete.
+        OnShowCompleteDelegate subscribers = OnShowCompleteEvent;
+        OnShowCompleteEvent = null;
+        if (subscribers != null)
         {
-            OnShowCompleteEvent.Invoke();
-            OnShowCompleteEvent = null;
+            subscribers.Invoke();
         }
     }
 
@@ -106,9 +168,10 @@
             AudioManager.PlaySoundEffect(ExitHideSFXPre, MyAvaOwner.transform.position);
         }
 
+        AbandonHide();
         MyAvaOwner.ShowCharacter(TimeForExitHide);
 
-        StartCoroutine(WaitForShowComplete());
+        BeginTransition(WaitForShowComplete(), false);
     }
 
     public override void SuspendAction()
@@ -122,14 +185,11 @@
             AudioManager.PlaySoundEffect(ExitHideSFXPre, MyAvaOwner.transform.position);
         }
 
+        AbandonHide();
         // A zero duration shows the owner at once, so the show event is raised here directly
         // instead of through WaitForShowComplete.
         MyAvaOwner.ShowCharacter(0f);
-        if (OnShowCompleteEvent != null)
-        {
-            OnShowCompleteEvent.Invoke();
-            OnShowCompleteEvent = null;
-        }
+        RaiseShowComplete();
     }
 
 }
